Attaching the debugger to the running services process always uses the managed engine alone, so native code in that process (interop, native libraries it loads) cannot be stepped into or broken in. Projects that set the usual `EnableUnmanagedDebugging` property to true should get a mixed-mode attach with both the managed and native engines. Projects that leave it unset should behave exactly as today.

With two engines attached, the symbol matching for hash-named assemblies must still load symbols only through the managed side. The debugger callback must stay registered until every attached program has ended.

Today `GetTargetInfo` builds the launch structure for an attach to an already running process (`DLO_AlreadyRunning`). It hard-codes a single engine. It takes `VSConstants.DebugEnginesGuids.ManagedOnly_guid`, allocates a CoTaskMem block of one `Guid`, writes the GUID into it, stores the pointer in `pDebugEngines` and sets `dwDebugEngineCount = 1`. Nothing in the project can change that. Whatever a user configures, only managed frames of the services process are debuggable. Native libraries or interop code running inside it cannot be debugged with this launch.

The project system already reads project properties here. `DebugLaunch` gets `TargetPath` through `_project.ConfigurationPropertiesHandler.PropertyValue(..., PropertyStore.RawExpression)`. So the natural switch is the property C# projects already use for this, `EnableUnmanagedDebugging`, read the same way. I keep its name in an internal constant next to `ERROR_ELEVATION_REQUIRED` so the spelling lives in one place. A missing or empty value, or anything `bool.TryParse` rejects after trimming, leaves the managed-only attach. Only a literal true (in any case) turns mixed mode on. Because the read uses the raw expression, a value written as a property reference will not parse and will count as off. That is the safe default. I expect an unset property to come back null or empty from `PropertyValue`, but that is probably so rather than certain, so the null/empty check stays in front of the parse.

I build the engine list as an array: the managed GUID always first, plus `VSConstants.DebugEnginesGuids.NativeOnly_guid` when the option is on. A small helper allocates one block of `Marshal.SizeOf(typeof(Guid))` times the count and marshals each GUID at its offset, back to back, because the debugger reads `dwDebugEngineCount` consecutive GUIDs from `pDebugEngines`. `dwDebugEngineCount` is then set from the array length. The ownership rule does not change. `DebugLaunch` still frees `pDebugEngines` in its finally block with one `FreeCoTaskMem`, and that remains correct because it is still a single allocation. The comment saying the block is owned by `DebugLaunch` stays true.

I considered asking for the combined managed-and-native engine GUID instead of listing two engines. Listing the two engines separately is the form the structure is built for, a pointer plus a count. It also keeps the managed GUID exactly as it is today in the first slot. The single-engine case turns into the one-element array rather than a separate code path.

I read the property inside `GetTargetInfo` after `Process.GetProcessById(this.GetProcessId())`, not before it. A launch that fails because the services are not running, or not local, therefore still fails at the same point with the same exception as today. The existing test that expects `DebugLaunch(0)` to throw depends on that, and it keeps getting the same exception.

Attaching a second engine has two knock-on effects in `Event`, and both have to be handled or mixed mode would break the symbol loading this class exists for.

The first is the teardown. `Event` currently removes the callback on the first `IDebugProgramDestroyEvent2`. Each engine attached to the process probably reports its own program, and each sends its own destroy event. Under mixed mode the first destroy would unadvise the callback, and the second would call `UnadviseDebugEventCallback` on a callback that is no longer registered. That call could fail, and `ThrowOnFailure` would turn the failure into an exception thrown out of a debugger event handler. It would also stop module events for a program that may still be running. So `DebugLaunch` records how many engines it attached, taken from `targetInfo.dwDebugEngineCount`. `Event` decrements that count on each destroy and only unadvises when it is no longer above zero.

I chose that comparison so existing behaviour is untouched. With the option off the count is 1, the first destroy takes it to 0, and the callback is removed on that event just as now. If `Event` receives a destroy without any prior launch, which a test or host can do, the count is 0, becomes -1, and the callback is removed at once, as today. Repeated destroys without a launch keep going negative and keep unadvising, again matching the present lines. A fresh `DebugLaunch` resets the count before advising, so a stale value from an earlier session does not leak into the next one. The comment before `AdviseDebugEventCallback` now says the callback goes away when the last program ends, not simply when the program ends.

The second effect is symbol loading. The module loop takes every module whose file exists, whose name is 40 hex digits and whose `m_bstrUrlSymbolLocation` is empty. It hashes the file and, when the hash equals `_targetAssemblyHash`, calls `LoadSymbols`. The native engine probably enumerates the same hash-named assembly as a plain image module with no native symbols. It would pass every one of those tests, and `LoadSymbols` on it would try to find native symbols for a managed assembly. If that returns a failure HRESULT, `ThrowOnFailure` throws from the event handler. So events whose engine reports the native engine id are skipped before any module enumeration.

I decide this from `pEngine` via `GetEngineId`, not from `pProgram.GetEngineInfo`. The program object is what the existing test mocks, and a mock might not answer an extra call the way a real program does. The engine argument is passed as null there. A null engine, an engine whose `GetEngineId` fails, or any id other than the native one is treated as managed, so every event that reaches the loop today still reaches it.

Two examples. With `EnableUnmanagedDebugging` unset, `engines` holds one GUID. The block is one `Guid` in size (16 bytes), `dwDebugEngineCount` is 1, the pending count is 1, and one destroy event unadvises. That is byte-for-byte the launch and teardown of today. With the property set to "true", `engines` holds the managed then the native GUID, so the block is 32 bytes and the count is 2. The first destroy leaves 1 pending and returns `S_OK` without touching the debugger. The second reaches 0 and unadvises. Module events from the managed engine still hash and load symbols. Those carrying the native engine id return `S_OK` right after the null-program check.

The `_modulesHash` cache is keyed by module name. Skipping native events before the loop means it only ever holds hashes computed for modules the managed engine reported, so its meaning does not shift. The summary comment of `Event`, the comment on the destroy branch and the comment before `AdviseDebugEventCallback` are the three comments my change would make false, so all three are reworded. The `DebugLaunch` comment about `GetTargetInfo` allocating `pDebugEngines` remains accurate.

A test should pin down a few things. An `Event` call with a mock engine whose `GetEngineId` yields the native GUID must not call `LoadSymbols`, even for a module that matches the target hash. The same call with a null engine must still load symbols. Two destroy events with no launch must each unadvise, as now. When a host stub lets the launch get past the process lookup, a project with the property set must produce a launch structure with two engines, managed first. One without the property must produce exactly one.

@@ -25,6 +25,12 @@
         /// </summary>
         internal const int ERROR_ELEVATION_REQUIRED = 740;
 
+        /// <summary>
+        /// Project property that, when "true", attaches the native debug engine next to the managed
+        /// one so that native code in the services process can be debugged as well.
+        /// </summary>
+        internal const string EnableUnmanagedDebuggingProperty = "EnableUnmanagedDebugging";
+
         private readonly MelrezaProject _project;
         /// <summary>
         /// SHA-1 of the built TargetPath, taken again at each launch. Loaded modules with the same
@@ -36,6 +42,11 @@
         /// so a later file under the same name is not hashed again.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _modulesHash;
+        /// <summary>
+        /// Number of programs of the last launch that have not ended yet. Each attached engine
+        /// reports its own program, so the callback is removed only once all of them are destroyed.
+        /// </summary>
+        private int _pendingPrograms;
 
         /// <summary>
         /// Ctor.
@@ -78,8 +89,11 @@
                     
                 
                 var vsDebugger = Package.GetGlobalService(typeof(IVsDebugger)) as IVsDebugger;
+                // Each attached engine reports its own program; Event counts their destroy events
+                // down and removes the callback once the last of them has ended.
+                _pendingPrograms = (int)targetInfo.dwDebugEngineCount;
                 // The callback is registered before launching so that the module events of the
-                // attach reach Event. Event unregisters it when the program ends.
+                // attach reach Event. Event unregisters it when the last program ends.
                 ErrorHandler.ThrowOnFailure(vsDebugger.AdviseDebugEventCallback(this));
 
                 // The count of 1 matches the single structure copied to unmanagedTargetInfo.
@@ -197,19 +211,34 @@
         /// <summary>
         /// For each debug event, look through the program's modules for a file named as a hash that
         /// has no symbols yet. Load symbols for any whose content equals the built assembly.
+        /// Events of the native engine are skipped; symbols are loaded through the managed engine.
         /// </summary>
         public int Event(Microsoft.VisualStudio.Debugger.Interop.IDebugEngine2 pEngine, Microsoft.VisualStudio.Debugger.Interop.IDebugProcess2 pProcess, Microsoft.VisualStudio.Debugger.Interop.IDebugProgram2 pProgram, Microsoft.VisualStudio.Debugger.Interop.IDebugThread2 pThread, Microsoft.VisualStudio.Debugger.Interop.IDebugEvent2 pEvent, ref Guid riidEvent, uint dwAttrib)
         {
-            // Once the program ends no more events are wanted, so the callback is removed and the
-            // rest is skipped.
+            // Once the last program ends no more events are wanted, so the callback is removed and
+            // the rest is skipped.
             if (riidEvent == typeof(IDebugProgramDestroyEvent2).GUID)
             {
+                // With mixed-mode debugging another engine's program may still be running, so the
+                // callback stays until the count set by DebugLaunch reaches zero. Without a launch
+                // the count is already zero and the callback is removed at once.
+                _pendingPrograms--;
+                if (_pendingPrograms > 0)
+                {
+                    return VSConstants.S_OK;
+                }
                 var vsDebugger = Package.GetGlobalService(typeof(IVsDebugger)) as IVsDebugger;
                 ErrorHandler.ThrowOnFailure(vsDebugger.UnadviseDebugEventCallback(this));
                 return VSConstants.S_OK;
             }
 
             if (pProgram == null)
+            {
+                return VSConstants.S_OK;
+            }
+            // The native engine also reports the managed assemblies as image modules, but their
+            // symbols are managed ones, so they are loaded through the managed engine only.
+            if (IsNativeEngine(pEngine))
             {
                 return VSConstants.S_OK;
             }
@@ -262,6 +291,21 @@
             }
             return VSConstants.S_OK;
         }
+        private static bool IsNativeEngine(Microsoft.VisualStudio.Debugger.Interop.IDebugEngine2 engine)
+        {
+            if (engine == null)
+            {
+                return false;
+            }
+            Guid engineId;
+            // An engine that cannot tell its id is treated as managed, so its modules are checked.
+            if (ErrorHandler.Failed(engine.GetEngineId(out engineId)))
+            {
+                return false;
+            }
+            return engineId == VSConstants.DebugEnginesGuids.NativeOnly_guid;
+        }
+
         private bool IsPossibleAssemblyMatch(string modulePath)
         {
             if (!System.IO.File.Exists(modulePath))
@@ -307,14 +351,35 @@
             info.LaunchFlags = launchFlags;
             info.bstrExe = string.Empty;
 
-            // Setup Debug Engines
-            Guid managedGuid = VSConstants.DebugEnginesGuids.ManagedOnly_guid;
+            // Setup Debug Engines. The managed engine always comes first; the native engine joins
+            // it when the project asks for unmanaged debugging.
+            Guid[] engines = IsUnmanagedDebuggingEnabled()
+                ? new Guid[] { VSConstants.DebugEnginesGuids.ManagedOnly_guid, VSConstants.DebugEnginesGuids.NativeOnly_guid }
+                : new Guid[] { VSConstants.DebugEnginesGuids.ManagedOnly_guid };
             // This unmanaged block is owned and freed by DebugLaunch.
-            IntPtr guidsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(managedGuid));
-            Marshal.StructureToPtr(managedGuid, guidsPtr, false);
-            info.pDebugEngines = guidsPtr;
-            info.dwDebugEngineCount = 1;
+            info.pDebugEngines = AllocateEngineGuids(engines);
+            info.dwDebugEngineCount = (uint)engines.Length;
             return info;
+        }
+
+        private bool IsUnmanagedDebuggingEnabled()
+        {
+            string value = _project.ConfigurationPropertiesHandler.PropertyValue(EnableUnmanagedDebuggingProperty, ConfigurationPropertiesHandler.PropertyStore.RawExpression);
+            bool enabled;
+            // A missing, empty or unparsable value keeps the managed-only attach.
+            return !string.IsNullOrEmpty(value) && bool.TryParse(value.Trim(), out enabled) && enabled;
+        }
+
+        private static IntPtr AllocateEngineGuids(Guid[] engines)
+        {
+            int guidSize = Marshal.SizeOf(typeof(Guid));
+            IntPtr guidsPtr = Marshal.AllocCoTaskMem(guidSize * engines.Length);
+            for (int i = 0; i < engines.Length; i++)
+            {
+                // The GUIDs lie back to back, as the debugger reads dwDebugEngineCount of them.
+                Marshal.StructureToPtr(engines[i], new IntPtr(guidsPtr.ToInt64() + i * guidSize), false);
+            }
+            return guidsPtr;
         }
 
         private int GetProcessId()
